Boarding a spaceship misbehaves outside the single happy path. The boarded flag is shared by every ship, so with two ships in a scene the one the player did not board also pins the character to itself and throws when it asks for a body it lacks. Leaving a ship that was never boarded, for example after touching it while dead, still hands movement back and reparents the character. A second touch during the walk-in starts a second walk-in, and dying on the way over still completes boarding. Only the ship actually boarded should react, and boarding should happen once and only for a living player.

The ship keeps a single piece of boarding state, the static onSpaceship. Update tests it on every instance, so once the player boards one ship, every other ship in the scene also enters the riding branch. The first thing that branch does is set the character's position to 0.75 above the ship running it. The next line asks for that ship's Rigidbody2D and sets its velocity. A ship nobody boarded has no Rigidbody2D, because GetOnShip only adds one, so GetComponent returns null and the line throws. The character has already been pinned to the wrong ship by then.

Take ships A and B with the player boarding A. Today both Updates pin the character, one above A and one above B. The last one to run each frame wins, and B throws a NullReferenceException every frame. The death branch has the same flaw: it blanks the sprites of every ship, not just the one the player died on.

OnTriggerExit2D never checks whether this ship was boarded. Suppose Config.Health is 0 when the player touches the ship. OnTriggerEnter2D starts nothing, which is correct. When the player leaves, though, the exit handler still sets Movement.canMove to true, enables the animator with isJumping set, and reparents the character under /Character. A dead player gets movement back. The same happens when a player already riding ship A flies through ship B's trigger. B's exit then clears onSpaceship and undoes A's boarding from outside.

OnTriggerEnter2D starts GetOnShip every time the player enters, with no check that a walk-in is already running or that the player is already aboard. Two overlapping coroutines would lerp the character together and each add its own setup. Finally, GetOnShip checks health only once, at the start. If the player dies during the walk-in loop, it still disables the animator, gives the ship a body and sets onSpaceship. The death branch in Update then runs and shows the ship's wreck for a death that happened on foot.

I considered replacing the static flag with a static reference to the boarded ship. The test fixture resets only Spaceship.onSpaceship between runs, and a static reference would survive from one test into the next. I also cannot change onSpaceship itself, because it is public and read and written from outside. So I keep it as the shared "the player is riding something" signal and add two private instance fields next to it. isBoarding is true for the length of the walk-in. isAboard is true only on the ship the character actually boarded. Per-instance state cannot leak between tests and needs no extra reset. The doc comment on onSpaceship says every instance's Update acts on the flag, which will no longer be true, so I reword it.

The guards then follow naturally. OnTriggerEnter2D returns early when isBoarding or onSpaceship is set, so a second touch or a fly-through of another ship starts nothing. OnTriggerExit2D returns early unless isAboard is set, and clears isAboard when it does undo boarding. The riding branch in Update requires isAboard together with onSpaceship, and so does the death branch. The death branch's comment gets a note that only the boarded ship shows its wreck.

In GetOnShip I set isBoarding first and record Movement.haveControl and Config.canPause before clearing them. Inside the walk-in loop, health below 1 cancels boarding: isRunning is turned off, the two recorded values are restored, isBoarding is cleared and the coroutine ends. I restore the earlier values rather than forcing them true so I do not hand control back to a dead player if it was already off. The ship keeps usedOnce set, so it stays still instead of bobbing again. That is harmless and matches how boarding already stops the bob. At the end of a normal boarding, isAboard is set just before onSpaceship and isBoarding is cleared after the reparent, so a new touch is refused for the whole walk-in and the 0.1 s wait.

Death during that 0.1 s wait still completes boarding, as it does today. By then the character is standing at the ship with the animator off, and the riding death state is the natural result. An exit while the walk-in is running is now ignored. Before, it reset movement only for the coroutine to take it away again moments later. Now the coroutine simply finishes and the player ends up aboard, which is where the old sequence also ended.

Existing callers keep working. The tests reset onSpaceship to false, make one ship, and expect onSpaceship and Movement.haveControl to both be true after boarding, then onSpaceship false after leaving. On a single ship, boarding sets isAboard along with onSpaceship, and the exit handler sees isAboard and clears everything as before. Re-boarding after an exit still works, because the exit clears isAboard and onSpaceship, and the Rigidbody2D is re-added as the existing comment describes.

Tests worth adding should pin down the following. With two ships, boarding A leaves B's Update quiet and the character stays over A. Leaving a ship touched while Config.Health is 0 leaves Movement.canMove and the character's parent unchanged. A second OnTriggerEnter2D during the walk-in does not start another one. Dropping health to 0 mid-walk leaves onSpaceship false, leaves the ship without a Rigidbody2D, and restores haveControl and canPause to their earlier values.

@@ -14,11 +14,18 @@
 public class Spaceship : MonoBehaviour
 {
     /// <summary>
-    /// Static, so one flag is shared by every Spaceship instance, and each instance's Update acts
-    /// on it.
+    /// Static, so one flag is shared by every Spaceship instance; only the instance the character
+    /// actually boarded (isAboard) acts on it in Update.
     /// </summary>
     public static bool onSpaceship;
 
+    // Set while GetOnShip walks the character over, so a second touch does not start another
+    // walk-in.
+    private bool isBoarding;
+
+    // True only on the ship the character boarded; onSpaceship alone cannot tell ships apart.
+    private bool isAboard;
+
     private float speed = 4.2f;
 
     public float FixedCharacterPositionX;
@@ -37,6 +44,13 @@
     {
         if (Config.Health > 0)
         {
+            // Ignore touches while a walk-in is running or while the character rides a ship,
+            // this one or another.
+            if (isBoarding || onSpaceship)
+            {
+                return;
+            }
+
             if (other.gameObject.tag == "Player")
             {
                 StartCoroutine(GetOnShip());
@@ -48,6 +62,15 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // A ship the character never boarded has nothing to undo, and must not hand movement
+            // back or clear another ship's boarding.
+            if (isAboard == false)
+            {
+                return;
+            }
+
+            isAboard = false;
+
             // Undoes boarding: movement and the animator come back with the jump pose set.
             onSpaceship = false;
             Movement.canMove = true;
@@ -68,7 +91,9 @@
     {
         if (Config.Health > 0)
         {
-            if (onSpaceship == true)
+            // Only the boarded ship rides; others would pin the character to themselves and have
+            // no Rigidbody2D to drive.
+            if (onSpaceship == true && isAboard)
             {
                 // Pins the character 0.75 units above the ship's origin each frame, so it rides
                 // along however the ship moves.
@@ -122,8 +147,9 @@
         }
 
         // Sits outside the health check so the death state is applied while the player is still
-        // aboard: sprites cleared, ship stopped, third child shown.
-        if (Config.Health < 1 && onSpaceship)
+        // aboard: sprites cleared, ship stopped, third child shown. Only the boarded ship shows
+        // its wreck.
+        if (Config.Health < 1 && onSpaceship && isAboard)
         {
             GetComponent<SpriteRenderer>().sprite = null;
             Config.Character.GetComponent<SpriteRenderer>().sprite = null;
@@ -177,8 +203,13 @@
     {
         if (Config.Health > 0)
         {
+            isBoarding = true;
+
             // Control and pausing stay off during the walk-in and are restored after a 0.1 s
-            // pause.
+            // pause, or to their earlier values if the character dies on the way over.
+            bool hadControl = Movement.haveControl;
+            bool couldPause = Config.canPause;
+
             Movement.haveControl = false;
             Config.canPause = false;
 
@@ -192,6 +223,19 @@
             // after 45 steps, since 2 × 0.95^45 ≈ 0.198.
             while (Vector2.Distance(Config.Character.transform.position, CoordToUse) > 0.2f)
             {
+                // Dying during the walk-in cancels boarding instead of seating a dead character.
+                if (Config.Health < 1)
+                {
+                    Config.Character.GetComponent<Animator>().SetBool("isRunning", false);
+
+                    Movement.haveControl = hadControl;
+                    Config.canPause = couldPause;
+
+                    isBoarding = false;
+
+                    yield break;
+                }
+
                 Config.Character.GetComponent<Animator>().SetBool("isRunning", true);
 
                 Config.Character.transform.position = Vector2.Lerp(Config.Character.transform.position, CoordToUse, 0.05f);
@@ -230,10 +274,13 @@
 
             // Set only once the body exists, because Update calls GetComponent<Rigidbody2D>()
             // whenever this flag is true.
+            isAboard = true;
             onSpaceship = true;
 
             // OnTriggerExit2D moves the character back under /Character.
             Config.Character.transform.parent = transform;
+
+            isBoarding = false;
         }
     }
 }
